The Mohr-Coulomb joint model holds only cohesion and a friction angle, so a joint that can carry some tension across its plane cannot be described. The model also cannot give its shear strength at a normal stress or supply an envelope to plot. Add an optional tensile strength that is edited, listed (last), cloned, compared, unit-converted, reset and saved like cohesion, capped where the envelope reaches zero shear strength. Offer the strength at a normal stress and the envelope points. It defaults to zero, and models without it must save exactly as they do today.

The Mohr-Coulomb model has two fields, `_cohesion` and `_phi`, and nearly every member that handles the model's state repeats that pair: the clone, the defaults, the XML methods, the property tree and the comparison; the unit conversion handles `_cohesion` alone. The only statement of the criterion is the `Formula` string, which is LaTeX for display. There is no place for a tensile strength, and no numeric form of the criterion on the class.

The string says nothing about where the line stops. With a cohesion of 10 and a `Phi` of 35, the tangent is about 0.700, so reading the formula literally at a normal stress of -5 gives about 6.50. Whether the joint still holds at that tension or has already opened is a separate material property, and today the user cannot enter it.

I want one extra number on this model, not a new entry in the strength enum. A separate "Mohr-Coulomb with tension" model would need its own type and label, and it would split users between two models that agree for all compression. An optional value that defaults to zero leaves existing joints as they are.

The value belongs wherever cohesion already goes. `TensileStrength` gets the same attributes as `Cohesion`: searchable, statistical, a stress, range from zero upwards. Its setter raises a change notification only when the value differs. It sits in the "Strength" group after `Phi`. In the Mohr-Coulomb property list I put it last, so the positions of "Cohesion" and "Phi" do not move. The joint strength view model asks for that dictionary, so it receives a third name; that is the intended, visible difference, and how the dialog lays it out still has to be checked.

Cloning matters more than it looks. `internal_clone` builds the copy with an object initializer, and the material-dependent strength calls it directly to take its own copy of the initial values. If the new value were left out there, a user could enter a tensile strength and lose it silently when a material takes over. So it goes into the initializer with the other two.

`StrengthEquals` needs it for a similar reason. Two models with cohesion 10 and `Phi` 35, one with tensile strength 4 and one with 0, would compare equal under the present expression, and anything that uses the comparison to detect a change would miss it. I keep the exact double comparison already used there. Two models that both leave the value at zero compare as they do now.

Saving needs care because existing files have no such element. I write "TensileStrength" only when it is non-zero, so a model that does not use the feature produces the same elements as before. That choice has a consequence for reading. The present reads use the current field as the fallback, which suits values that are always written. Here a missing element means zero. If I kept the current field, loading a file without the element into an object that holds 4 would leave 4 behind. So I test for the element, as the legacy "FrictionAngle" handling does, and set zero when it is absent.

Unit conversion follows cohesion: both are stresses, so both go through `Units.SpecialConversions` with the same arguments. The comment saying that only cohesion is a stress stops being true and has to be reworded. `restoreDefaults` sets the tensile strength to zero, because otherwise a reset model would show zero cohesion next to a leftover tension value.

There is a geometric limit to respect. The straight line reaches zero shear strength at a tension of cohesion divided by the tangent of `Phi`; for 10 and 35 that is about 14.28. A tensile strength of 20 cannot be honoured beyond that point, since the shear strength would go negative. I could clamp in the setter, but then the result would depend on the order in which cohesion, `Phi` and the tensile strength are set, and lowering cohesion for a moment would destroy the user's input. So the entered value stays as typed and the cap is worked out when it is needed, in `GetEffectiveTensileStrength`.

The cap has two edge cases. With `Phi` at zero the tangent is zero and the line never reaches zero shear, so there is no apex and the entered value is used as it is; this also avoids a division by zero. With zero cohesion and a positive `Phi`, the apex is at the origin, so the effective tensile strength is zero whatever was entered. That is right for this criterion, and the property's documentation mentions the cap so that it does not surprise anyone.

`GetShearStrength` then follows directly. Below minus the effective tensile strength the joint is open and the result is zero; otherwise it is cohesion plus normal stress times the tangent. With 10, 35 and a tensile strength of 4, a normal stress of 20 gives about 24.00, -3 gives about 7.90 and -5 gives 0. At exactly -4 the joint still holds, with about 7.20, because the comparison is strict. I also keep the result from dropping below zero, since rounding at the apex can leave a tiny negative number. With the default of zero, any tension gives zero strength, the usual reading of a joint without tensile strength.

For plotting, a caller that samples `GetShearStrength` at even intervals would draw a slope where the cutoff is vertical. The criterion is straight, so `GetEnvelope` can return its few corner points exactly. For the same model up to a normal stress of 20 those are (-4, 0), (-4, 7.20) and (20, 24.00). The first is left out when the strength at the cutoff is already zero, and the list is empty when the requested maximum is not above the cutoff. I use key/value pairs from the collections namespace so as not to add a point type for one method.

I leave the `Formula` text alone. The equation is still correct on the part of the envelope where the joint is closed, and changing the string with the value would mean notifying its readers too. Its comment should say that the expression holds only down to the tensile limit. One thing lies beyond this class: the stability analysis probably takes cohesion and `Phi` from the model and does its own arithmetic, so it has to start using the tensile strength before results respond to it. Code that only sets cohesion and `Phi` on a new model, as the measured joint data does, keeps a tensile strength of zero.

Tests should pin the strength on both sides of the cutoff and exactly at it, the cap with 10, 35 and 20, and the cases of zero `Phi` and zero cohesion. They should check that a round trip through XML keeps a non-zero value, that a zero value writes no element, and that reading a file without it clears an earlier value. A clone must carry the value, two models that differ only in it must compare unequal, and a unit conversion must scale it by the same factor as cohesion.

@@ -4,7 +4,8 @@
  * clone copies subclass fields through internal_clone and then gives the copy its own stats map.
  * Its toXML and fromXML handle only that map, so subclasses call base first and then write or read
  * their own fields. A joint uses StrengthTypeToType to build one instance of each model through
- * the parameterless constructor.
+ * the parameterless constructor. The Mohr-Coulomb model also has an optional tensile strength and
+ * can evaluate its own envelope: the shear strength at a normal stress and the points to plot.
  */
 using RFC;
 using System;
@@ -41,7 +42,7 @@
         public static Dictionary<JointStrengthType, List<string>> GetMatStrengthPropertiesDict(strength existingStrength = null)
         {
             var matStrengthPropertiesDict = new Dictionary<JointStrengthType, List<string>>();
-            matStrengthPropertiesDict[JointStrengthType.MOHR_COULOMB] = new List<string>() { "Cohesion", "Phi" };
+            matStrengthPropertiesDict[JointStrengthType.MOHR_COULOMB] = new List<string>() { "Cohesion", "Phi", nameof(MohrCoulombStrength.TensileStrength) };
             matStrengthPropertiesDict[JointStrengthType.HOEK_BROWN] = new List<string>() { "IntactCompressiveStrength", "MbParameter", "SParameter" };
             if (existingStrength != null && existingStrength is GeneralizedHoekBrownStrength &&
                 (existingStrength as GeneralizedHoekBrownStrength).defineType == GeneralizedHoekBrownStrength.eGHBDefineType.DEFINE_USING_GSI)
@@ -122,21 +123,30 @@
     {
         private double _cohesion;
         private double _phi;
+        // Zero means that the joint opens as soon as the normal stress is tensile.
+        private double _tensileStrength;
 
         public MohrCoulombStrength() : base() { }
 
         public override strength internal_clone()
         {
             // The copy is built through the setters; clone adds its stats map afterwards.
-            return new MohrCoulombStrength() { Phi = Phi, Cohesion = Cohesion };
+            return new MohrCoulombStrength()
+            {
+                Phi = Phi,
+                Cohesion = Cohesion,
+                TensileStrength = TensileStrength
+            };
         }
 
         public override void restoreDefaults(Units units)
         {
             base.restoreDefaults(units);
             Cohesion = 0;
-            // The defaults are zero cohesion and a friction angle of 35 in the angle unit.
+            // The defaults are zero cohesion, a friction angle of 35 in the angle unit and no
+            // tensile strength.
             Phi = 35;
+            TensileStrength = 0;
         }
 
 
@@ -148,6 +158,12 @@
             xStrength.Item("strength_type", EnumViewConverter.GetEnumFileLabel(JointStrengthType.MOHR_COULOMB));
             xStrength.Item("Phi", _phi);
             xStrength.Item("Cohesion", _cohesion);
+            // Written only when it is used, so a model without tensile strength is saved with the
+            // same elements as before the property existed.
+            if (_tensileStrength != 0)
+            {
+                xStrength.Item("TensileStrength", _tensileStrength);
+            }
             return xStrength;
         }
 
@@ -165,6 +181,15 @@
                 _phi = xStrength.Item(prev, _phi);
             }
             _cohesion = xStrength.Item("Cohesion", _cohesion);
+
+            // A missing element means zero, not "keep the current value", because toXML leaves
+            // the element out for zero.
+            double savedTensileStrength = 0;
+            if (xStrength.ObjectElement("TensileStrength") != null)
+            {
+                savedTensileStrength = xStrength.Item("TensileStrength", savedTensileStrength);
+            }
+            _tensileStrength = savedTensileStrength;
         }
 
         #endregion
@@ -173,18 +198,20 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             base.ConvertToUnit(oldUnit, newUnit);
-            // Only cohesion is a stress; Phi is an angle and stays unchanged.
+            // Cohesion and tensile strength are stresses; Phi is an angle and stays unchanged.
             Cohesion = Units.SpecialConversions(_cohesion, oldUnit, newUnit, Unit.UnitType.STRESS, 3);
+            TensileStrength = Units.SpecialConversions(_tensileStrength, oldUnit, newUnit, Unit.UnitType.STRESS, 3);
         }
         #endregion
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
             RFCPropertyTree theTree = new RFCPropertyTree(this);
-            // Cohesion and Phi sit under a "Strength" group node that the standard filter shows.
+            // All three values sit under a "Strength" group node that the standard filter shows.
             int strengthindex = theTree.AddNodeToRoot("Strength", eRFCPropertyTreeFilters.FILTER_STANDARD);
             theTree.AddNodeAsChild(strengthindex, nameof(Cohesion));
             theTree.AddNodeAsChild(strengthindex, nameof(Phi));
+            theTree.AddNodeAsChild(strengthindex, nameof(TensileStrength));
             return theTree;
         }
 
@@ -192,7 +219,10 @@
         {
             MohrCoulombStrength otherMCS = otherStrength as MohrCoulombStrength;
             // Uses exact double comparison; null or a different model type gives false.
-            return otherMCS != null && Phi == otherMCS.Phi && Cohesion == otherMCS.Cohesion;
+            return otherMCS != null
+                && Phi == otherMCS.Phi
+                && Cohesion == otherMCS.Cohesion
+                && TensileStrength == otherMCS.TensileStrength;
         }
 
         [SearchableProperty(true, true)]
@@ -230,8 +260,93 @@
         }
 
         /// <summary>
+        /// Tension that the joint carries across its plane before it opens, as a positive stress.
+        /// The value is kept as entered, even when the envelope cannot support it; see
+        /// GetEffectiveTensileStrength for the value that applies.
+        /// </summary>
+        [SearchableProperty(true, true)]
+        [StatisticalProperty()]
+        [DisplayProperty("Tensile Strength", "[0,inf)", Unit.UnitType.STRESS, nameof(TensileStrength))]
+        public double TensileStrength
+        {
+            get { return _tensileStrength; }
+            set
+            {
+                if (_tensileStrength != value)
+                {
+                    double old = _tensileStrength;
+                    _tensileStrength = value;
+                    RaisePropertyChanged(nameof(TensileStrength), old, value);
+                }
+            }
+        }
+
+        #region Strength envelope
+        private double GetTanPhi()
+        {
+            // Phi is in degrees.
+            return Math.Tan(_phi * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// The entered tensile strength, capped at the tension where the envelope reaches zero
+        /// shear strength (cohesion divided by the tangent of the friction angle).
+        /// </summary>
+        public double GetEffectiveTensileStrength()
+        {
+            double tanPhi = GetTanPhi();
+            // Without friction the envelope is flat and never reaches zero, so there is no cap.
+            if (tanPhi <= 0)
+            {
+                return _tensileStrength;
+            }
+            return Math.Min(_tensileStrength, _cohesion / tanPhi);
+        }
+
+        /// <summary>
+        /// Shear strength at an effective normal stress, with compression positive. Returns zero
+        /// when the tension exceeds the effective tensile strength, because the joint is open.
+        /// </summary>
+        public double GetShearStrength(double normalStress)
+        {
+            if (normalStress < -GetEffectiveTensileStrength())
+            {
+                return 0;
+            }
+            // Rounding at the end of the envelope can give a tiny negative number.
+            return Math.Max(0, _cohesion + normalStress * GetTanPhi());
+        }
+
+        /// <summary>
+        /// Corner points of the envelope from the tensile cutoff up to maxNormalStress, with the
+        /// normal stress as key and the shear strength as value. The list is empty when
+        /// maxNormalStress is not above the cutoff.
+        /// </summary>
+        public List<KeyValuePair<double, double>> GetEnvelope(double maxNormalStress)
+        {
+            var points = new List<KeyValuePair<double, double>>();
+            double cutoff = -GetEffectiveTensileStrength();
+            if (maxNormalStress <= cutoff)
+            {
+                return points;
+            }
+
+            double strengthAtCutoff = GetShearStrength(cutoff);
+            // The strength drops to zero at the cutoff, which plots as a vertical segment.
+            if (strengthAtCutoff > 0)
+            {
+                points.Add(new KeyValuePair<double, double>(cutoff, 0));
+            }
+            points.Add(new KeyValuePair<double, double>(cutoff, strengthAtCutoff));
+            points.Add(new KeyValuePair<double, double>(maxNormalStress, GetShearStrength(maxNormalStress)));
+            return points;
+        }
+        #endregion
+
+        /// <summary>
         /// LaTeX for the Mohr-Coulomb criterion: shear strength equals effective cohesion plus
-        /// effective normal stress times the tangent of the friction angle.
+        /// effective normal stress times the tangent of the friction angle. It holds down to the
+        /// effective tensile strength, which the text does not show.
         /// </summary>
         public override string Formula { get { return "\\tau = c' + \\sigma'_{n} \\tan{\\phi'}"; } }
     }
